In the retirement and pension income sources (retirement income from SS, veterans pension, pension from a former job), every setter spells its own property name again as a string and repeats the value type. A copied setter with a stale string still compiles but reports the change under the wrong property. The accessor boilerplate also buries the few things that differ between the members. We want these three sources to state each property name once, with accessors short enough to compare at a glance. Stored values, change notifications, property names and the monthly total must stay exactly as they are.

The three groups I care about are RetirementIncomeFromSS, VeteransPension and PensionFromFormerJob. Each has a Receiving flag, an Amount, a Date and an EndDate, so there are twelve properties in all. Every one has a getter that returns its backing field and a setter that calls SetPropertyValue with an explicit type argument, a string holding the property name, the field by ref, and the value.

The trouble is that the string is written by hand. In the VeteransPensionDate property the name appears in the declaration, again inside the quotes, and once more in the field name. The compiler checks the declaration and the field, but nothing checks the quoted text. If someone copies VeteransPensionDate to make another property and forgets the string, the code builds, the right field gets the value, and the change is announced as VeteransPensionDate. Anything bound to the new property then misses its update, and that is hard to spot when reading.

All twelve strings are correct today, so I am not fixing a wrong result. What I want is to make this kind of mistake impossible in these groups, and to cut the volume that would hide it. Each pair of accessors takes eight lines to say two things: return this field, and store into this field. Twelve repetitions of that are easy to skim and hard to proofread.

The compiler already knows the name of the property a setter belongs to. CallerMemberName, from System.Runtime.CompilerServices, puts that name into an optional string parameter at the call site. When the call comes from a property accessor, the value is the property's own name, without any accessor prefix. So a small private generic method, SetIncomeValue, can take the field by ref, the new value, and the name as a compiler-supplied argument, and pass all three to SetPropertyValue<T>. The setter is left with the field and the value.

I considered nameof in each setter instead. It would catch a misspelled name, but it would not catch a valid name belonging to a different property, which is exactly what a copied setter produces. It would also leave the name written out in every setter. Removing the argument from the call site altogether deals with both problems, so I prefer the helper.

Another route is to drop the backing fields and use the name-keyed property storage that XPO offers. That makes the string matter more, because the getter would need it as well, and it changes how values are held in memory. These setters already use the ref form and I see no reason to leave it. The helper keeps the same fields and the same underlying call.

The type argument goes too. With a ref enumYesNo field and an enumYesNo value, T can only be inferred as enumYesNo, and the same holds for decimal and DateTime. Inside the helper I still write SetPropertyValue<T> explicitly, so the generic form that takes a name, a ref holder and a value is chosen just as it is now. The existing setters ignore whatever SetPropertyValue gives back, so the helper can be void.

Take an example. Setting VeteransPensionAmount to 900 now runs SetPropertyValue<decimal> with "VeteransPensionAmount", the _VeteransPensionAmount field and 900. Afterwards the setter calls SetIncomeValue with the field and 900, the compiler supplies "VeteransPensionAmount", and the helper makes the identical call. The getter then returns 900 in both cases. If RetirementIncomeFromSSAmount is also set to 600, those two terms put 1500 into TotalMonthlyIncome, before and after.

A second example is the copying mistake itself. Suppose PensionFromFormerJobEndDate had been cloned from PensionFromFormerJobDate with the string left alone. Under the present form, assigning 1 June to the end date would store it in the end-date field but announce PensionFromFormerJobDate. Under the new form there is no string to forget, and the same assignment is announced as PensionFromFormerJobEndDate. A wrong field in the ref argument is still possible, but that field now sits directly below the getter's field, where a mismatch stands out.

Because the field is handed on by ref through both methods, SetPropertyValue still writes straight into the backing field and no copy sits in between. The name is fixed at compile time, so no reflection or stack inspection happens when a value is assigned. Objects being loaded by XPO probably come through the same setters, and they would reach the same call with the same arguments as before.

The one way to misuse the helper is to call it from an ordinary method, where the compiler would supply the method's name instead of a property's. Making it private limits that risk, and its comment should say that it belongs in a property's own setter and that the name is to be left out. I also want a name that ties it to the income values, so that it is not mistaken for a general replacement for SetPropertyValue across the class. Since the class is partial, I should check that no other part already declares a member called SetIncomeValue.

I am putting each accessor on a single line in these groups. That departs from the expanded layout the accessors have now, but each one is a single statement, and the aim is to let a reader run an eye down a group and compare. The public declarations, their types and the visibility attributes stay as they are, so bindings and persistence, which probably go by property name, see nothing new. I am stopping at the three retirement and pension sources because they form one natural family and make a reviewable step. Other sources can follow the same pattern later.

Two supporting details go with this. The file needs a using directive for System.Runtime.CompilerServices, and CallerMemberName needs C# 5 with .NET 4.5 or later, which still has to be checked against the project but is probably met. The opening comment says values are written through the ref overload of SetPropertyValue. That remains true, but it should mention that the retirement and pension groups get there through SetIncomeValue, so that a reader who meets both forms knows they are equivalent.

For tests, the existing expectation that TotalMonthlyIncome is 725.5 with a ChildSupportAmount of 200 and an OtherSourceAmount of 25.5 has to keep holding, and it does not touch the twelve properties. What is worth pinning down is the name: subscribe to the object's change event, assign a new value to each of the twelve, and assert that the reported property name matches the one assigned and that the getter returns the value. One assertion that the three amounts still add into the total would complete it.

@@ -2,7 +2,8 @@
  * Adds the income and non-cash benefit fields to the persistent HUDObject class. Each income
  * source is a group made of a yes/no flag, a monthly amount, and start and end dates. These are
  * kept in backing fields and written through the ref overload of SetPropertyValue, which keeps
- * XPO's change tracking in step. TotalMonthlyIncome reads every amount on demand and adds them up,
+ * XPO's change tracking in step; the retirement and pension groups reach it through
+ * SetIncomeValue. TotalMonthlyIncome reads every amount on demand and adds them up,
  * so the groups share no state beyond those fields and need no call order. The non-cash section
  * records NonCashBenefit and the SNAP flag, dates and reason, none of which enter the sum.
  */
@@ -22,6 +23,7 @@
 using System.Drawing.Imaging;
 using System.Xml.Serialization;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using OmegaDrawing;
 
 namespace DALMERO.Module.Models.HUDObjects
@@ -473,55 +475,31 @@
         [VisibleInListView(false), VisibleInLookupListView(false)]
         public enumYesNo ReceivingRetirementIncomeFromSS
         {
-            get
-            {
-                return _ReceivingRetirementIncomeFromSS;
-            }
-            set
-            {
-                SetPropertyValue<enumYesNo>("ReceivingRetirementIncomeFromSS", ref _ReceivingRetirementIncomeFromSS, value);
-            }
+            get { return _ReceivingRetirementIncomeFromSS; }
+            set { SetIncomeValue(ref _ReceivingRetirementIncomeFromSS, value); }
         }
 
         decimal _RetirementIncomeFromSSAmount;
         [VisibleInListView(false), VisibleInLookupListView(false)]
         public decimal RetirementIncomeFromSSAmount
         {
-            get
-            {
-                return _RetirementIncomeFromSSAmount;
-            }
-            set
-            {
-                SetPropertyValue<decimal>("RetirementIncomeFromSSAmount", ref _RetirementIncomeFromSSAmount, value);
-            }
+            get { return _RetirementIncomeFromSSAmount; }
+            set { SetIncomeValue(ref _RetirementIncomeFromSSAmount, value); }
         }
 
         DateTime _RetirementIncomeFromSSDate;
         [VisibleInListView(false), VisibleInLookupListView(false)]
         public DateTime RetirementIncomeFromSSDate
         {
-            get
-            {
-                return _RetirementIncomeFromSSDate;
-            }
-            set
-            {
-                SetPropertyValue<DateTime>("RetirementIncomeFromSSDate", ref _RetirementIncomeFromSSDate, value);
-            }
+            get { return _RetirementIncomeFromSSDate; }
+            set { SetIncomeValue(ref _RetirementIncomeFromSSDate, value); }
         }
         DateTime _RetirementIncomeFromSSEndDate;
         [VisibleInListView(false), VisibleInLookupListView(false)]
         public DateTime RetirementIncomeFromSSEndDate
         {
-            get
-            {
-                return _RetirementIncomeFromSSEndDate;
-            }
-            set
-            {
-                SetPropertyValue<DateTime>("RetirementIncomeFromSSEndDate", ref _RetirementIncomeFromSSEndDate, value);
-            }
+            get { return _RetirementIncomeFromSSEndDate; }
+            set { SetIncomeValue(ref _RetirementIncomeFromSSEndDate, value); }
         }
         /// <summary>
         /// Dropping either visibility attribute from a member would show it as a column in list
@@ -531,14 +509,8 @@
         [VisibleInListView(false), VisibleInLookupListView(false)]
         public enumYesNo ReceivingVeteransPension
         {
-            get
-            {
-                return _ReceivingVeteransPension;
-            }
-            set
-            {
-                SetPropertyValue<enumYesNo>("ReceivingVeteransPension", ref _ReceivingVeteransPension, value);
-            }
+            get { return _ReceivingVeteransPension; }
+            set { SetIncomeValue(ref _ReceivingVeteransPension, value); }
         }
 
         /// <summary>
@@ -549,41 +521,23 @@
         [VisibleInListView(false), VisibleInLookupListView(false)]
         public decimal VeteransPensionAmount
         {
-            get
-            {
-                return _VeteransPensionAmount;
-            }
-            set
-            {
-                SetPropertyValue<decimal>("VeteransPensionAmount", ref _VeteransPensionAmount, value);
-            }
+            get { return _VeteransPensionAmount; }
+            set { SetIncomeValue(ref _VeteransPensionAmount, value); }
         }
 
         DateTime _VeteransPensionDate;
         [VisibleInListView(false), VisibleInLookupListView(false)]
         public DateTime VeteransPensionDate
         {
-            get
-            {
-                return _VeteransPensionDate;
-            }
-            set
-            {
-                SetPropertyValue<DateTime>("VeteransPensionDate", ref _VeteransPensionDate, value);
-            }
+            get { return _VeteransPensionDate; }
+            set { SetIncomeValue(ref _VeteransPensionDate, value); }
         }
         DateTime _VeteransPensionEndDate;
         [VisibleInListView(false), VisibleInLookupListView(false)]
         public DateTime VeteransPensionEndDate
         {
-            get
-            {
-                return _VeteransPensionEndDate;
-            }
-            set
-            {
-                SetPropertyValue<DateTime>("VeteransPensionEndDate", ref _VeteransPensionEndDate, value);
-            }
+            get { return _VeteransPensionEndDate; }
+            set { SetIncomeValue(ref _VeteransPensionEndDate, value); }
         }
         /// <summary>
         /// Nothing in this class requires an amount when the flag is Yes, so a Yes with
@@ -593,55 +547,31 @@
         [VisibleInListView(false), VisibleInLookupListView(false)]
         public enumYesNo ReceivingPensionFromFormerJob
         {
-            get
-            {
-                return _ReceivingPensionFromFormerJob;
-            }
-            set
-            {
-                SetPropertyValue<enumYesNo>("ReceivingPensionFromFormerJob", ref _ReceivingPensionFromFormerJob, value);
-            }
+            get { return _ReceivingPensionFromFormerJob; }
+            set { SetIncomeValue(ref _ReceivingPensionFromFormerJob, value); }
         }
 
         decimal _PensionFromFormerJobAmount;
         [VisibleInListView(false), VisibleInLookupListView(false)]
         public decimal PensionFromFormerJobAmount
         {
-            get
-            {
-                return _PensionFromFormerJobAmount;
-            }
-            set
-            {
-                SetPropertyValue<decimal>("PensionFromFormerJobAmount", ref _PensionFromFormerJobAmount, value);
-            }
+            get { return _PensionFromFormerJobAmount; }
+            set { SetIncomeValue(ref _PensionFromFormerJobAmount, value); }
         }
 
         DateTime _PensionFromFormerJobDate;
         [VisibleInListView(false), VisibleInLookupListView(false)]
         public DateTime PensionFromFormerJobDate
         {
-            get
-            {
-                return _PensionFromFormerJobDate;
-            }
-            set
-            {
-                SetPropertyValue<DateTime>("PensionFromFormerJobDate", ref _PensionFromFormerJobDate, value);
-            }
+            get { return _PensionFromFormerJobDate; }
+            set { SetIncomeValue(ref _PensionFromFormerJobDate, value); }
         }
         DateTime _PensionFromFormerJobEndDate;
         [VisibleInListView(false), VisibleInLookupListView(false)]
         public DateTime PensionFromFormerJobEndDate
         {
-            get
-            {
-                return _PensionFromFormerJobEndDate;
-            }
-            set
-            {
-                SetPropertyValue<DateTime>("PensionFromFormerJobEndDate", ref _PensionFromFormerJobEndDate, value);
-            }
+            get { return _PensionFromFormerJobEndDate; }
+            set { SetIncomeValue(ref _PensionFromFormerJobEndDate, value); }
         }
         enumYesNo _ReceivingChildSupport;
         [VisibleInListView(false), VisibleInLookupListView(false)]
@@ -863,6 +793,16 @@
                     + this.RetirementIncomeFromSSAmount + this.VeteransPensionAmount + this.PensionFromFormerJobAmount + this.ChildSupportAmount + this.AlimonyOrOtherSpousalSupportAmount + this.OtherSourceAmount;
             }
         }
+
+        /// <summary>
+        /// Stores an income value through SetPropertyValue under the name of the calling property.
+        /// Call it only from a property's own setter and leave propertyName out, because the
+        /// compiler fills it in.
+        /// </summary>
+        private void SetIncomeValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            SetPropertyValue<T>(propertyName, ref storage, value);
+        }
         #endregion
 
         /// <summary>
